The local high-score table can only tell a player their rank by storing the score. The end-of-game screen, or a test, has no way to ask "where would this score land?" without writing a new entry. Any preview built today would have to copy the sort and binary-search logic, and could then disagree with what a submission reports on ties. Add a read-only query that returns the rank a score would get right now. It should use the same values and error cases as the local rank from submitting: 1-based rank, too-low, or error. It must never touch the file.

Today the only public way to learn a local rank is SubmitScore. It checks the settings and calls Deserialize. It builds a ScoreInfo for the current user and sorts the list with m_scoreComparer. Then it binary-searches for the insertion point, inserts the entry, trims the list back to m_scoreItemNumber entries and calls Serialize. The rank is a side effect of the write. A caller that only wants to show "this would be rank 3" before the player commits has nothing to call. The end screen calls Init and then SubmitScore straight away, so any preview would need its own copy of the logic.

Copying that logic is risky because of ties. IScoreComparer returns 0 for equal scores, so List.BinarySearch can land anywhere in a run of ties. SubmitScore keeps whatever index it finds, and the new entry goes before that equal score. A separate implementation that resolved ties another way, for example by scanning to the end of the run, would report a different rank than the submission that follows it. The preview and the submission should share one search, so they cannot drift.

So I move the sorted load and the index search out of SubmitScore into two private helpers. LoadSortedList calls Deserialize and, when the result is not null, sorts it with m_scoreComparer. It keeps Deserialize's contract: null for an unreadable file, an empty list for a missing one. FindInsertIndex takes the sorted list and an entry. It keeps the existing special case of index 0 for an empty list, calls BinarySearch otherwise, and turns a negative result into the insertion point with the same (-1) * index - 1 arithmetic. The comment about -3 becoming 2, and about ties staying at the found index, moves with the code so that it stays true.

SubmitScore then calls LoadSortedList and FindInsertIndex where it used to do this inline. Everything after the index is computed stays as it was: the >= m_scoreItemNumber test, the Insert, the RemoveRange trim, and the Serialize call with its SUBMIT_ERROR fallback. Its results therefore do not change. The null check still returns { SUBMIT_ERROR, rankServer } and leaves the file alone, and the sort still happens before the search. GetLocalTop also did Deserialize and then Sort inline, so it switches to LoadSortedList. It keeps its null-or-empty check returning null and its GetRange over Math.Min(m_scoreItemNumber, list.Count).

The new public method, GetLocalRank(int score), returns a single int rather than the two-element array SubmitScore returns. The second slot of that array only means anything when the settings are invalid. A preview has no server side at all, and a plain int reads better at a call site. Its values follow SubmitScore's first element exactly. It returns SUBMIT_ERROR when CheckSetting fails or LoadSortedList gives null. It returns RANK_TOOLOW when the insertion index is at or past m_scoreItemNumber, and index + 1 otherwise. It never calls Serialize, so the file is untouched even on the success path.

There is one case where the two can legitimately differ. SubmitScore can still fail in Serialize after finding a valid index, and then reports SUBMIT_ERROR where the preview reported a rank. The documentation says so, rather than promising identical results.

For the entry passed to FindInsertIndex, I build a ScoreInfo with the same user name SubmitScore uses. The comparer only looks at Score, so the name and timestamp do not affect the search. Still, building the entry the same way keeps the two paths reading alike, and nothing depends on a placeholder name.

Take a table holding 50, 40 and 30, with the comparer ordering highest first and N at 10. Today, asking about 45 means calling SubmitScore(45). That search returns the complement of 1, the insertion point becomes 1, and the result is {2, 0}. But the table now holds four entries, and 45 is stored under the current user. With the new method, GetLocalRank(45) takes the same route to index 1 and returns 2. The file still holds three entries, and a later SubmitScore(45) returns {2, 0} as expected.

Now take a full table of ten scores all above 5. GetLocalRank(5) finds insertion point 10, which is >= 10, so it returns RANK_TOOLOW. That is the same value SubmitScore(5) would report.

Ties are the case I most want to be sure of. With stored scores 50, 30 and 30, a preview of 30 runs BinarySearch over the same sorted list with the same comparer. It lands on the same index SubmitScore would find. List.Sort is not stable, but it is deterministic for the same input, so two loads of an unchanged file produce the same order. The two calls therefore agree as long as nothing writes in between.

For a missing file, LoadSortedList returns an empty list and FindInsertIndex returns 0, so the preview reports 1, matching what the first submission gets. If the file exists but cannot be parsed, both the preview and SubmitScore report SUBMIT_ERROR and leave the bytes as they are. The existing data test that checks the file text after a failed submission should keep passing unchanged.

Init still chooses the file, and the preview reads whichever file is current, so Leisure and Mission modes are handled by the same call the end screen already makes. CheckSetting still guards both settings. A ScoreItemNumber of 0 or a missing file name gives SUBMIT_ERROR from the preview as well.

Tests should pin a few things. The preview on an empty table returns 1. On a full table a low score gets RANK_TOOLOW. On a corrupt file it returns SUBMIT_ERROR and the file text is unchanged. Most importantly, for a sequence of scores, including ties, the preview equals the first element SubmitScore returns right after. Another test should confirm that calling the preview repeatedly leaves GetLocalTop's output unchanged.

I also update the class summary and the SubmitScore summary to mention the query, so readers know a write-free way exists. I leave the storage format, the comparer, the constants and GenerateValidateInfo exactly as they are.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Keeps a top-N table in an XML file. N is the ScoreItemNumber setting, and the file comes
-    /// from the setting chosen by Init.
+    /// from the setting chosen by Init. GetLocalRank tells the rank a score would get without
+    /// storing it.
     /// </summary>
     public class ScoreManager
     {
@@ -103,6 +104,21 @@
             return list;
         }
         /// <summary>
+        /// Reads the stored table and sorts it best first with m_scoreComparer, the order that
+        /// FindInsertIndex relies on. Like Deserialize, it returns null when the file can't be read
+        /// and an empty list when there is no file.
+        /// </summary>
+        private static List<ScoreInfo> LoadSortedList()
+        {
+            List<ScoreInfo> list = Deserialize();
+            if (list != null)
+            {
+                // BinarySearch needs the list sorted by the same comparer it is given.
+                list.Sort(m_scoreComparer);
+            }//end if
+            return list;
+        }
+        /// <summary>
         /// serialize the score list to the score file, return false if it fails
         /// </summary>
         /// <param name="listScoreInfo"></param>
@@ -145,6 +161,25 @@
             return hashTemp;
         }
 
+        /// <summary>
+        /// Finds where info belongs in a list sorted by m_scoreComparer. A negative result from
+        /// BinarySearch is the complement of the insertion point, so -3 becomes 2. On a tie the
+        /// found index is kept, and the entry goes before that equal score.
+        /// </summary>
+        private static int FindInsertIndex(List<ScoreInfo> list, ScoreInfo info)
+        {
+            int index;
+            if (list.Count == 0)
+                index = 0;
+            else
+               index = list.BinarySearch(info, m_scoreComparer);
+            if (index < 0)
+            {
+                index = (-1) * index - 1;
+            }//end if
+            return index;
+        }
+
         //Interface.
         public static void Init(int mode)
         {
@@ -161,7 +196,7 @@
         /// Returns {local rank, second value}. The rank is 1-based on success, RANK_TOOLOW when the
         /// score falls outside the top N, and SUBMIT_ERROR when the settings are invalid, the stored
         /// table can't be read (it is then left as it is) or saving fails. The second value stays 0
-        /// unless the settings are invalid.
+        /// unless the settings are invalid. GetLocalRank reports the same local rank without saving.
         /// </summary>
         public static int[] SubmitScore(int score)
         {
@@ -175,24 +210,13 @@
             }
             else
             {
-                List<ScoreInfo> list = Deserialize();
+                List<ScoreInfo> list = LoadSortedList();
                 if (list == null)
                     return new int[2] { SUBMIT_ERROR, rankServer };
                 string userName = Environment.UserDomainName + "\\" + Environment.UserName;
                 ScoreInfo infoTemp = new ScoreInfo(userName, score);
-                // BinarySearch needs the list sorted by the same comparer it is given.
-                list.Sort(m_scoreComparer);
-                int index;
-                if (list.Count == 0)
-                    index = 0;
-                else
-                   index = list.BinarySearch(infoTemp, m_scoreComparer);
-                // A negative result is the complement of the insertion point, so -3 becomes 2. On
-                // a tie the found index is kept, and the new entry goes before that equal score.
-                if (index < 0)
-                {
-                    index = (-1) * index - 1;
-                }//end if
+                // Same search as GetLocalRank, so a preview and the real submission agree.
+                int index = FindInsertIndex(list, infoTemp);
                 // Deal with the score
                 if (index >= m_scoreItemNumber)
                 {
@@ -221,6 +245,33 @@
         }//end function.
 
         /// <summary>
+        /// Tells the rank that score would get if it were submitted now, without storing anything.
+        /// The values follow SubmitScore: 1-based on success, RANK_TOOLOW when the score falls
+        /// outside the top N, and SUBMIT_ERROR when the settings are invalid or the stored table
+        /// can't be read. Saving can still fail later, so SubmitScore may report SUBMIT_ERROR where
+        /// this reports a rank.
+        /// </summary>
+        public static int GetLocalRank(int score)
+        {
+            if (!CheckSetting())
+            {
+                return SUBMIT_ERROR;
+            }
+            List<ScoreInfo> list = LoadSortedList();
+            if (list == null)
+            {
+                return SUBMIT_ERROR;
+            }
+            string userName = Environment.UserDomainName + "\\" + Environment.UserName;
+            int index = FindInsertIndex(list, new ScoreInfo(userName, score));
+            if (index >= m_scoreItemNumber)
+            {
+                return RANK_TOOLOW;
+            }
+            return index + 1;
+        }//end function.
+
+        /// <summary>
         /// Returns up to N entries, best first. It returns null when the settings are invalid or no
         /// scores are stored.
         /// </summary>
@@ -230,10 +281,9 @@
             {
                 return null;
             }
-            List<ScoreInfo> list = Deserialize();
+            List<ScoreInfo> list = LoadSortedList();
             if (list == null || list.Count == 0)
                 return null;
-            list.Sort(m_scoreComparer);
             return list.GetRange(0, Math.Min(m_scoreItemNumber, list.Count)).ToArray();
         }
     }//end class
